Cancelling the number pad leaves the count label frozen for good, so the player can hand over a different number than the one displayed. The label should follow the count again however the pad closes, and a count button still held when the pad opens should stop repeating.

Tapping the input box sets m_textInputSkip to true, opens the pad with the current count and waits until its status is no longer Visible. The flag goes back to false only on the last line of OnInputItemCount, and that method runs only when keyboard.done is true. If the pad is cancelled or loses focus without being done, nothing clears the flag. The flag exists to keep the per-frame redraw off the label, so the label stays frozen while m_Count can still change.

The flag belongs to the life of the pad, not to the parsing of its text, so I want it cleared in the branch that sets it, straight after the wait loop and before the check on done. Calling OnInputItemCount for a cancelled entry would also clear it, but that would risk taking text the player has thrown away. Once the branch owns the flag, the assignment at the end of OnInputItemCount is redundant, and I prefer one place that ends the entry.

The same branch has a smaller gap. A count button held with another finger when the pad opens can go on stepping the count behind a frozen label, so a cancelled entry would not keep the value the pad opened with. Calling ResetInfo before the pad opens ends that repeat, and the pad then starts from a settled count.

Take a count of 7 and a cancelled pad. Today the flag stays true, the label keeps reading 7, and one step up makes the count 8 with 7 still on screen. With the change the flag is false once the wait ends, so the label shows 8. An entry of 5 that is confirmed still goes through OnInputItemCount as before, and an empty confirmed entry still unfreezes the label. A test should pin down cancel followed by a step, a confirmed entry, an empty confirmed entry, and opening the pad during a held press.

@@ -244,6 +244,9 @@
 				{
 					if (text == "input_box_key_area")
 					{
+						// A count button may still be held by another finger. Its repeat is stopped here
+						// so the count cannot move unseen while the label is left alone.
+						ResetInfo();
 						m_textInputSkip = true;
 						// The number pad opens with the current count, up to five digits; the count is
 						// taken once the player is done, and a cancelled entry keeps it.
@@ -252,6 +255,9 @@
 						{
 							yield return null;
 						}
+						// The entry is over however the pad was closed. Clearing the flag here, and not
+						// only for a finished entry, lets the label follow the count after a cancel too.
+						m_textInputSkip = false;
 						if (keyboard.done)
 						{
 							OnInputItemCount(keyboard.text);
@@ -342,7 +348,6 @@
 			}
 			m_Count = num;
 		}
-		m_textInputSkip = false;
 	}
 
 	public override void OnBackKey()
